AnimateProgress works out how far a win has got into the current milestone segment, and how long that segment is, several times over, with a verbose branch just to cap the label. Make this simpler to read and maintain, with label text and bar fill unchanged.

Each pass of the loop in AnimateProgress needs two quantities: the distance from previous_target to the win's total, and the distance from previous_target to current_target. The present code never names them. It writes the two subtractions out in the comparison, again in both branches that assign collectedValue, again for the label's second number, and once more in the call to fillAnimation. The if/else is only a minimum spelled out at length, so a reader has to compare all those expressions to see that they agree, and a change to how a segment is measured has to be made in every one of them.

I give the two differences names right after current_target is read and use them for both the label and the fill. They belong inside the loop because the segment changes from one pass to the next. Mathf.Min then states the cap directly where the label is formatted, and the comment about capping stays accurate. A shared label helper is another option, but it would add a method with several parameters for what is really a naming problem.

Only the label gets the capped value. fillAnimation keeps receiving the raw progress, because the comment above that call says the overshoot is clamped in rotationFromProgress. Capping there as well would be redundant, and would make that comment misleading.

Take a segment from 10 to 25. With a total of 30, the present comparison is 20 >= 15, so the label reads 15 of 15 and fillAnimation gets 20 and 15; the new lines take the minimum of 20 and 15 and pass the same pair on. With a total of 18, both forms show 8 of 15 and pass 8 and 15. At exactly 25 the two differences are equal, so either form gives 15. A test should pin those three totals, plus one at or past the last milestone, where the label still shows the plain total.

@@ -213,6 +213,8 @@
 				//current target index = 1 means star two
 				//current target index = 2 means star three
 				int current_target = m_ChallengeData.targetMilestones[current_target_index].target; 
+				int segment_progress = win.accumulated - previous_target;
+				int segment_size = current_target - previous_target;
 				
 				if(win.accumulated >= m_ChallengeData.targetMilestones[m_ChallengeData.targetMilestones.Length-1].target)
 				{
@@ -220,25 +222,14 @@
 				}
 				else
 				{
-					int collectedValue =0;
-					
 					// The label caps progress at the segment size, so a segment passed entirely
 					// reads full.
-					if( win.accumulated - previous_target >= current_target - previous_target)
-					{
-						collectedValue = current_target - previous_target;
-					}
-					else
-					{
-						collectedValue = win.accumulated - previous_target;
-					}
-					
-					m_CollectTextIndication.text = string.Format(ACCUMULATION_BASE_STRING, collectedValue, current_target - previous_target);
+					m_CollectTextIndication.text = string.Format(ACCUMULATION_BASE_STRING, Mathf.Min(segment_progress, segment_size), segment_size);
 				}
 
 				// The ratio is clamped in rotationFromProgress, so overshooting the segment just
 				// fills the bar.
-				yield return StartCoroutine(fillAnimation(win.accumulated - previous_target, current_target - previous_target));
+				yield return StartCoroutine(fillAnimation(segment_progress, segment_size));
 				
 				// A star pops only for a milestone this win crossed; e.g. milestones 10, 25, 50,
 				// going from 8 to 30 pops stars one and two and leaves the bar at 5 of 25.
